When several DTOs under the same root map one entity, a validation message is always tied to the first DTO found, even if that DTO lacks the property the message is about. The client then gets a DTO name and no property name, although a sibling DTO carries that property. The result should name the first matching DTO that actually has the property, and keep today's answer when none has it. Looking up an entity must also finish when DTO relations loop back on themselves. Messages already resolved today must come out unchanged.

TryAddEntityValidationInfo ties a message to a DTO in two steps. It first asks TryFindValidDTO for a descriptor whose EntityName equals the message's entity code, and writes that descriptor's DTOName to the item. It then resolves that one descriptor's type and asks DTOUtils.GetDTOProperty to translate the entity property name. If that returns null, DTOPropertyName stays unset and nothing else is tried.

The weak point is that the DTO is chosen before the property is considered. TryFindValidDTO returns at the first entity match, and the property step is left with whatever that match happens to be. Nothing in the search prevents two related DTOs from mapping the same entity, and that is a natural thing to have: a short form for one relation and a fuller form for another. The order of the relations then decides whether the user sees which field is wrong.

Take a root A with relations B and C, in that order, where B and C both have the entity name Customer. B has no counterpart for TaxCode, while C has one, also called TaxCode. For a message with entity code Customer and property code TaxCode, the present search returns B, GetDTOProperty gives null for B's type, and the item ends with DTOName B and a null DTOPropertyName. C is never looked at. What I want is DTOName C and DTOPropertyName TaxCode.

So the search has to be able to go on past its first match. I turn the traversal into FindValidDTOs, which yields every matching descriptor in the order the present search visits them, and I let TryFindValidDTO return just the first of those. The property step then walks the same sequence and stops at the first candidate that can translate the name, writing both names from that candidate.

Writing both names together matters. If I kept DTOName from the first match and took only the property name from a later one, the item would say that B has a TaxCode, which is worse than saying nothing about the property. In the new loop DTOName and DTOPropertyName are assigned side by side from the same candidate, so a pair from two different DTOs cannot arise there.

I keep the first match as the fallback. DTOName is still set from TryFindValidDTO before the property code is examined, so a message without a property code gets the same DTO name as now. When the property code is one that no candidate knows, say Ghost in the example above, the loop runs through B and C without success, and the item keeps DTOName B and a null property name, exactly as today.

A message whose first match already has the property is not affected either. The loop's first candidate is the same descriptor TryFindValidDTO returned, so it succeeds at once and writes the same DTOName again along with the same property name. Only items that today end with a null property name can come out differently.

The special entity code AttributiEstesiValoriCO stays on its own path. Its property code is copied verbatim and the method returns before the loop, so there is no translation whose success could favour one DTO over another. The first match remains the right answer there, and I extend the comment to say so.

Continuing past a match makes loops in the relations a pressing matter. The present recursion has no memory of where it has been. If A relates to B and B relates back to A, a search for an entity that neither maps goes from A to B to A without end and exhausts the stack. Today a match usually cuts that short, but a search that continues after a match would run into the loop far more often, for instance with A, B and the unknown property Ghost. The traversal therefore needs a record of visited DTOs as part of this change, not as an afterthought.

I key that record by DTOName and not by descriptor instance. I have not confirmed whether the descriptor provider hands out the same object each time a relation is followed, and if it builds a new one, an instance check would never recognise the repeat. The name is probably a safe identity, since the root descriptor itself is looked up by a type name. Skipping a repeat cannot lose a match, because a DTO met before has either been searched already or is still being searched further up.

The order has to hold exactly, since it decides the fallback. The present code compares the given descriptor, then for each relation compares the related DTO and descends into it, which compares it a second time. Yielding a descriptor on entry and then descending into its relations visits the same DTOs in the same sequence without that double comparison. If A relates to B and C, and B relates to D, a search for D still reaches it before C is considered.

I considered collecting all matches into a list up front, but a lazy sequence suits this better. With a list, every message would walk the whole relation graph even when the first DTO has the answer. With yield, the walk advances only as far as it is asked to. The price is that the property step starts again from the root instead of resuming after the first match, with a fresh visited set for each walk; repeating that short stretch is cheap and keeps the two uses independent. One consequence to accept is that types of later candidates now get resolved where previously only the first one was, so bad metadata on a second DTO could surface here. The existing Debug.Assert moves into the small helper that does the translation, so it covers each candidate.

The serialized shape does not change. ValidateDTO is registered as a model type with the model catalog, and BaseValidateResult wraps it, substituting an empty instance for null, so I add no data member and touch neither the constructor nor the Create signature. Clients simply find a property name in some items where there was none, sometimes with a different DTO name beside it, and the summary on Create should say which DTO is named.

Tests should pin the pair of names rather than either alone. The cases that matter are B and C as above giving C and TaxCode; the same graph with Ghost giving B and null; a message with no property code giving B; a property that both DTOs have still giving B; and AttributiEstesiValoriCO mapped by two DTOs keeping the first, with its property code verbatim. Two more should use A and B related to each other: an unmapped entity must return with both names null, and a mapped entity with an unknown property must return with the first match's name.

@@ -3,8 +3,10 @@
  * and DTO property the message concerns. Create sets the level flags and calls
  * TryAddEntityValidationInfo for each message. That method reads the root DTO's descriptor, uses
  * TryFindValidDTO to locate the descriptor for the message's entity, and asks
- * DTOUtils.GetDTOProperty to translate the entity property name. A step that finds nothing leaves
- * the DTO name or property name null instead of failing.
+ * DTOUtils.GetDTOProperty to translate the entity property name. When several DTOs under the root
+ * map the same entity, FindValidDTOs supplies them in search order and the first one that has the
+ * property is reported; if none has it, the first match is reported without a property name. A
+ * step that finds nothing leaves the DTO name or property name null instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Empty lists are rejected, so a ValidateDTO built here has at least one item, in message
         /// order. Warning sets IsWarning, Error sets IsError, and any other level leaves both flags
-        /// false.
+        /// false. When several DTOs reachable from TRootDTO map a message's entity, the item names the
+        /// first of them that has the message's property, or the first of all if none has it.
         /// </summary>
         public static ValidateDTO Create<TRootDTO>(MessageList list)
             where TRootDTO : class, IDTO
@@ -82,7 +85,8 @@
             if (null == entityDTODescriptor)
                 return;
 
-            // DTOName stays set even when the property name is never resolved.
+            // The first match names the DTO. It stays set even when the property name is never
+            // resolved, and is replaced only by a later match that does resolve it.
             item.DTOName = entityDTODescriptor.DTOName;
 
             var propertyName = validationInfo.PropertyCode;
@@ -91,46 +95,75 @@
 
             const string FIASCO_REMEDIATION_ENTITYCODE = "AttributiEstesiValoriCO";
             // Messages with this entity code keep their property code verbatim as DTOPropertyName,
-            // bypassing descriptor translation.
+            // bypassing descriptor translation, and always report the first matching DTO.
             if (string.Equals(FIASCO_REMEDIATION_ENTITYCODE, validationInfo.EntityCode))
             {
                 item.DTOPropertyName = propertyName;
                 return;
             }
 
-            var classId = entityDTODescriptor.ActivationInfo;
-            var entityDTOType = classId.ResolveType();
-            Debug.Assert(entityDTOType != null, "relatedDTOType != null");
-            // Resolves against the found DTO's own type, not the root type; a null result leaves
-            // DTOPropertyName unset.
-            var propertyInfo = DTOUtils.GetDTOProperty(entityDTOType, propertyName);
-            if (propertyInfo != null)
-                item.DTOPropertyName = propertyInfo.Name;
+            // Several DTOs may map the same entity, each with its own subset of properties: take the
+            // first one, in search order, that can translate the property name.
+            foreach (var candidate in FindValidDTOs(rootDTODescriptor, entityName, new HashSet<string>()))
+            {
+                var dtoPropertyName = TryGetDTOPropertyName(candidate, propertyName);
+                if (null == dtoPropertyName)
+                    continue;
+
+                // Both names come from the same DTO, never a mix of two.
+                item.DTOName = candidate.DTOName;
+                item.DTOPropertyName = dtoPropertyName;
+                return;
+            }
         }
 
         /// <summary>
-        /// Depth-first search with case-sensitive names: the given descriptor first, then each
-        /// related DTO before descending into it. Example: root A relates to B and C, and B relates
-        /// to D; searching D checks A, then B, then B's relations, finding D before C is examined.
+        /// Translates an entity property name into the name of the matching property of the given
+        /// DTO, or returns null when that DTO has no such property.
+        /// </summary>
+        private static string TryGetDTOPropertyName(IDTODescriptor descriptor, string propertyName)
+        {
+            var classId = descriptor.ActivationInfo;
+            var entityDTOType = classId.ResolveType();
+            Debug.Assert(entityDTOType != null, "relatedDTOType != null");
+            // Resolves against the found DTO's own type, not the root type.
+            var propertyInfo = DTOUtils.GetDTOProperty(entityDTOType, propertyName);
+            return propertyInfo != null ? propertyInfo.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the first DTO supplied by FindValidDTOs, or null when no reachable DTO maps the
+        /// entity.
         /// </summary>
         private static IDTODescriptor TryFindValidDTO(IDTODescriptor descriptor, string entityName)
         {
             if (null == descriptor) throw new ArgumentNullException("descriptor");
             if (string.IsNullOrEmpty(entityName)) throw new ArgumentNullException("entityName");
 
+            return FindValidDTOs(descriptor, entityName, new HashSet<string>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazy depth-first search with case-sensitive names, yielding every DTO that maps the
+        /// entity: the given descriptor first, then each related DTO with its own relations.
+        /// Example: root A relates to B and C, and B relates to D; the order is A, B, D, C.
+        /// The visited set holds the names of the DTOs already examined, so each is examined once
+        /// and circular relations end. Pass a new set for every search.
+        /// </summary>
+        private static IEnumerable<IDTODescriptor> FindValidDTOs(IDTODescriptor descriptor, string entityName, HashSet<string> visited)
+        {
+            if (!visited.Add(descriptor.DTOName))
+                yield break;
+
             if (string.Equals(entityName, descriptor.EntityName))
-                return descriptor;
+                yield return descriptor;
 
             var relations = descriptor.Relations ?? new IDTORelationDescriptor[0];
             foreach (var r in relations)
             {
-                var dto = r.RelatedDTO;
-                if (string.Equals(entityName, dto.EntityName))
-                    return r.RelatedDTO;
-                var child = TryFindValidDTO(dto, entityName);
-                if (null != child) return child;
+                foreach (var match in FindValidDTOs(r.RelatedDTO, entityName, visited))
+                    yield return match;
             }
-            return null;
         }
 
         public ValidateDTO()
